A running session shown inside the console cannot be moved into a window of its own from where the user is reading it: whether the view is embedded or fills a window is settled when it is created. Someone who wants to keep watching one session while working elsewhere needs a visible command in the embedded view that opens the same session in a separate window, titled with the session's name. Using it again should bring that window forward, not open another. The window should outlive the embedded view. Views already filling their own window stay as they are.

The view takes fullScreenView in its constructor and hands it straight to LiveLogViewer, and after that the choice is gone. Nothing keeps it, and the only control the constructor adds in code is the viewer. So a user who is reading an embedded session and wants it beside other work has no way to ask for that here. They depend on whatever the host offers at the moment it creates the view. The live sessions tree node creates this view with either value of the flag, so both forms are normal in the program. What is missing is a way from one to the other.

The simplest route is to open a second view rather than convert the first. The viewer receives fullScreenView as a constructor argument, so turning an embedded viewer into a full one means replacing it, and the host would be left with an empty panel. A new UILiveSessionView over the same LiveSession with true gives exactly the form the parameter comment describes, including the naming of the session. Because the constructor sets GetPriorMessages to true, the new window also asks for earlier messages instead of starting only from the moment it opens.

For the command itself I want something visible. A shortcut key is cheaper in layout, but nobody would find it, and it could collide with a key the viewer already handles, which I would have to check. A narrow strip above the viewer with one button on the right is enough. It costs the embedded viewer the height of a button, which is the one change every embedded user notices. I create it only when fullScreenView is false, so a view that already fills a window does not offer to open yet another, and callers passing true get the same controls as today.

Docking order matters. Windows Forms lays out docked siblings starting from the last one in the Controls collection, so a strip added after the viewer takes the top edge first, and the viewer with DockStyle.Fill gets the remainder. If the strip went in before the viewer, the viewer would claim the full area and the strip would lie over its top rows. That is easy to undo by accident when someone tidies the constructor, so it deserves a short comment.

Take a session whose header gives Orders as Application and web01 as HostName. Today, with fullScreenView false, the constructor adds just the viewer and sets Text to "Orders on web01", and the user can go no further from there. Afterwards the same call also adds the strip; clicking the button creates an XtraForm titled "Orders on web01" with a docked view inside. If the embedded view measures 800 by 500 at that moment, the window's client area starts at 800 by 500 too. With fullScreenView true the constructor adds no strip, and Text is still "Orders on web01".

A second click should not pile up windows that all follow the same session. I keep the open window in a field, and while it is set the handler restores it if it is minimized and activates it. Restoring uses FormWindowState.Normal, so a window that was maximized before being minimized comes back at its normal size; I accept that. When the form has closed, the field goes back to null and the next click opens a fresh window. The guard is per embedded view: a different embedded view of the same session can open its own.

Closing has two sides. The inner view should hear about its window closing through its own Close method, so that ViewClosing and ViewClosed keep their meaning and a refusal keeps the window open. The FormClosing handler passes on the CloseReason and cancels when Close returns false; if the closing is already cancelled it does not call Close at all, since that would announce a closing that does not happen. In the other direction, closing the embedded view leaves the window alone. The window exists so that the user can move on, and tying it to the embedded view would defeat that. For the same reason it gets no owner form. The comment on Close should say so.

One assumption needs checking: two LiveLogViewer instances on one LiveSession at the same time. The session is passed in as a shared object and the viewer probably only listens to it, but I should confirm that disposing one viewer does not stop the session for the other.

A test should pin down that an embedded view holds the viewer and the strip while a full one holds only the viewer, that two clicks leave one window, that a click after closing that window opens a new one, and that the title equals the view's Text. It should also close the embedded view and check that the window is still open. The docking is best checked by laying out an embedded view and comparing the viewer's top with the strip's bottom.

@@ -14,6 +14,7 @@
     {
         private readonly LiveSession m_LiveSession;
         private readonly LiveLogViewer m_Viewer;
+        private XtraForm m_OwnWindow;
 
         /// <summary>
         /// Raised when the view has closed.
@@ -29,7 +30,8 @@
         /// Create the view of a running session.
         /// </summary>
         /// <param name="liveSession">The session shown.</param>
-        /// <param name="fullScreenView">True when the view fills its own window, where it also names the session.</param>
+        /// <param name="fullScreenView">True when the view fills its own window, where it also names the session.
+        /// False when it is embedded, where it offers to open such a window.</param>
         public UILiveSessionView(LiveSession liveSession, bool fullScreenView)
         {
             if (liveSession == null)
@@ -43,6 +45,8 @@
             m_Viewer.Dock = DockStyle.Fill;
             m_Viewer.GetPriorMessages = true;
             Controls.Add(m_Viewer);
+            if (!fullScreenView)
+                AddOwnWindowStrip();
 
             SessionHeader header = liveSession.SessionHeader;
             Text = header.Application + " on " + header.HostName;
@@ -57,6 +61,54 @@
         }
 
         /// <summary>
+        /// Add the strip above the viewer with the button that opens the session in its own window.
+        /// </summary>
+        private void AddOwnWindowStrip()
+        {
+            SimpleButton button = new SimpleButton();
+            button.Text = "Open in own window";
+            button.Width = 150;
+            button.Dock = DockStyle.Right;
+            button.Click += OwnWindowButton_Click;
+
+            Panel strip = new Panel();
+            strip.Height = button.Height;
+            strip.Dock = DockStyle.Top;
+            strip.Controls.Add(button);
+
+            // Must be added after the viewer: the last control docks first, and the viewer fills the rest.
+            Controls.Add(strip);
+        }
+
+        /// <summary>
+        /// Open the session in its own window, or bring that window forward when it is open already.
+        /// </summary>
+        private void OwnWindowButton_Click(object sender, EventArgs e)
+        {
+            if (m_OwnWindow != null)
+            {
+                if (m_OwnWindow.WindowState == FormWindowState.Minimized)
+                    m_OwnWindow.WindowState = FormWindowState.Normal;
+                m_OwnWindow.Activate();
+                return;
+            }
+
+            UILiveSessionView view = new UILiveSessionView(m_LiveSession, true);
+            view.Dock = DockStyle.Fill;
+
+            m_OwnWindow = new XtraForm();
+            m_OwnWindow.Text = view.Text;
+            m_OwnWindow.ClientSize = Size;
+            m_OwnWindow.Controls.Add(view);
+            m_OwnWindow.FormClosing += delegate(object window, FormClosingEventArgs args)
+            {
+                args.Cancel = args.Cancel || !view.Close(args.CloseReason);
+            };
+            m_OwnWindow.FormClosed += delegate { m_OwnWindow = null; };
+            m_OwnWindow.Show();
+        }
+
+        /// <summary>
         /// The viewer follows the session by itself; there is nothing to read again.
         /// </summary>
         public void RefreshData()
@@ -65,6 +117,7 @@
 
         /// <summary>
         /// The view holds no unsaved state, so it agrees to close unless a handler objects.
+        /// A window opened from this view stays open.
         /// </summary>
         public bool Close(CloseReason closeReason)
         {
